The QR-menu palette can measure whether a colour stands out from its background, but it offers no help when the colour falls short. The theme code then has to drop the accent and use the plain text colour, so a slightly pale brand accent loses its hue completely.

We want the palette to supply a usable version of such a colour: close to the original, shifted towards a second colour only until it meets a contrast ratio the caller picks. A colour that already meets it should come back exactly as typed. If the ratio is out of reach, return the second colour. Existing results must not change.

The palette has two relevant abilities today. Contrast gives the WCAG ratio of two colours, and Mix and Blend move one colour a chosen fraction of the way to another. Nothing joins them, so a caller who learns that a colour is too weak has no way to ask how far it must move. The theme CSS shows the consequence: it keeps t.Accent when its contrast with t.Background is at least 3.0, and otherwise takes t.Text. That is all or nothing, and an accent that misses narrowly is treated the same as one that is invisible.

I want an operation that takes the colour, a second colour to move towards, the background and the required ratio. Moving towards a given colour suits this better than always darkening or lightening. The theme already has a text colour that is probably chosen to read well on the background, so it supplies the right direction on both light and dark menus. It also makes today's fallback the natural end point of the path. The ratio stays a parameter because 3.0 is the theme's decision for its accent, and another use may well need a different figure.

For the search I prefer a plain walk in equal steps over bisection. Bisection needs the ratio to rise steadily along the path, and it does not always do so. Take an accent darker than a dark background, moving towards white text: the mix first approaches the background's luminance, so contrast falls before it climbs. A walk from the original outwards returns the first step that passes, whatever the shape of the curve. Twenty steps means each one is 5% of the distance, which is fine enough to keep the hue recognisable and costs at most twenty small calculations.

A worked case is accent #ffcc00 on #ffffff with text #000000 and a required ratio of 3.0. The accent's contrast is about 1.51, so the theme's present rule yields the text colour, #000000. With the walk, the 25% mix is (191, 153, 0) at about 2.70, still short. The 30% mix has channels 178.5, 142.8 and 0, which round to (179, 143, 0), and that reaches about 3.07. The answer is #b38f00, a dark gold rather than black. By contrast, #C0392B on white already sits at about 5.4 and has to come back untouched.

That second case affects the string form. Serializing every answer would turn #C0392B into lowercase, a needless difference for a caller that currently passes t.Accent straight through. So when the resulting colour equals the parsed one, I return the caller's own string, and only a changed colour is written out as lowercase hex. The comparison with the ratio is inclusive, matching the >= 3.0 the theme uses, so a colour sitting exactly on the limit is kept.

The remaining edge is a target that cannot be met. With #cccccc as the second colour on white, the end point itself only has about 1.6, so a 3.0 request for a still paler grey fails at every step. Returning the second colour is then the sensible result, since it is what the theme falls back to now, and throwing would break a menu over a styling choice. The documentation has to say so plainly, because a caller must not read the result as a guarantee.

Contrast, Mix and Blend keep their signatures and behaviour, so the theme's existing calls get what they get today; switching the accent over to the new operation is a separate step. Tests should pin the #ffcc00 result, the unchanged casing of a passing colour, and the unreachable target returning the second colour. One more should start darker than a dark background and move towards white, checking that the answer meets the ratio, since that is the case a cleverer search would get wrong.

@@ -2,10 +2,14 @@
 
 namespace Pellenex.Application.Services.Catalog;
 
-// Pure WCAG colour maths for the QR-menu theme. Inputs/outputs use the "#RRGGBB" shape; parsing is
-// culture-invariant.
+// Pure WCAG colour maths for the QR-menu theme: measuring contrast, mixing tones, and shifting a
+// colour until it stands out from its background. Inputs/outputs use the "#RRGGBB" shape; parsing
+// is culture-invariant.
 public static class QrMenuPalette
 {
+    // EnsureContrast walks from one colour to the other in this many equal steps (5% each).
+    private const int ContrastSteps = 20;
+
     /// <summary>WCAG contrast ratio of two #RRGGBB colours (1–21).</summary>
     public static double Contrast(string colorA, string colorB) => Contrast(ParseHex(colorA), ParseHex(colorB));
 
@@ -41,6 +45,24 @@
         (Ch(a.R, b.R, t), Ch(a.G, b.G, t), Ch(a.B, b.B, t));
 
     /// <summary>
+    /// Shifts a colour towards another only as far as needed to reach minRatio against the background.
+    /// Returns <paramref name="toward"/> when no step before it is enough, even if it falls short itself.
+    /// </summary>
+    public static (int R, int G, int B) EnsureContrast(
+        (int R, int G, int B) color, (int R, int G, int B) toward, (int R, int G, int B) background, double minRatio)
+    {
+        // Contrast can dip before it rises (a colour darker than the background moving to a lighter
+        // one), so walk the steps in order instead of bisecting. Step 0 is the colour itself.
+        for (var step = 0; step < ContrastSteps; step++)
+        {
+            var candidate = Mix(color, toward, step / (double)ContrastSteps);
+            if (Contrast(candidate, background) >= minRatio)
+                return candidate;
+        }
+        return toward;
+    }
+
+    /// <summary>
     /// Rounds halves away from zero: mixing 0 and 255 at t = 0.5 gives 127.5, which becomes 128.
     /// Nothing clamps, so channels stay within 0–255 only for t within 0–1.
     /// </summary>
@@ -62,4 +84,15 @@
     /// </summary>
     public static string Blend(string textHex, string bgHex, double textShare) =>
         ToHex(Mix(ParseHex(bgHex), ParseHex(textHex), textShare));
+
+    /// <summary>
+    /// EnsureContrast for "#RRGGBB" inputs. A colour that needs no shift comes back exactly as given;
+    /// a shifted one is serialized as lowercase hex.
+    /// </summary>
+    public static string EnsureContrast(string colorHex, string towardHex, string bgHex, double minRatio)
+    {
+        var color = ParseHex(colorHex);
+        var adjusted = EnsureContrast(color, ParseHex(towardHex), ParseHex(bgHex), minRatio);
+        return adjusted == color ? colorHex : ToHex(adjusted);
+    }
 }
